The capacity check goes wrong for students and offerings that have not been saved yet, because they all still carry Id 0. Several new students assigned together are counted as one, so a group can go over its limit without any warning. Several new offerings are treated as a single one: the first is charged with the others' participants and the rest are never checked. Each unsaved student and each unsaved offering should count as its own record, both when measuring the current state and when projecting an assignment. Results for saved records, and counting by Id, must stay as they are.

Both finders in this service rest on one assumption: that an Id identifies a record. FindViolations groups the candidate offerings by o.Id and asks CountOccupancy for o.Id. FindProjectedViolations does the same grouping, and additionally reduces the assignees to a HashSet of their Ids. That holds for records that are already stored. A record that has only been created in memory probably still has the int default, 0, and then every such record looks like the same one.

The most harmful consequence is in the projection. The assignee count is the number of distinct Ids, not of distinct students. Take an offering with Id 7, a limit of 12 and ten saved members, and assign three newly created students to it. The set of Ids is just 0, so the count is 1, the baseline is 10 and the projection is 11. Nothing is reported, although the group ends up with 13. With students recognised properly, the count is 3, the projection is 13, and 13 is greater than 12, so the violation appears with Current 13 and Max 12.

The baseline has the mirror image of that fault. It leaves out every student whose Id is in the assignee set. If one unsaved student already holds the offering and a different unsaved student is being assigned, the first one is dropped from the baseline as if he were the assignee. With eleven saved holders, one unsaved holder and a limit of 12, the present lines give 11 plus 1, which is 12 and passes. The right figure is 12 plus 1, so 13, and that has to be reported.

Offerings suffer in the other direction as well. Suppose two new offerings each have a limit of 1 and one student, linked through the Offering navigation. Grouping by Id keeps only the first. The matching then accepts any participation whose key or navigation Id is 0, so it finds both students and reports 2 against a limit of 1. That is a false alarm for the first offering, and the second is never looked at. Measured separately, each has 1 of 1 and neither is reported.

There is a subtler variant in HasOffering. It accepts a participation when OfferingId equals the wanted Id or when the loaded navigation does. A participation that points at a saved offering only through its navigation, with the key still at 0, therefore also matches any unsaved offering. So for Id 0 the key carries no information at all, and comparing it is worse than ignoring it.

The rule I want is simple: two references mean the same record if they are the same instance, or if they share an Id that is not 0. Saved records have to keep comparing by Id, because the assignee and the entry in the full student list may well be different instances of the same student, and the re-assignment logic depends on recognising that. Switching to plain reference comparison everywhere would break exactly the double-counting protection the projection exists for.

I put that rule into one small generic comparer that takes a function returning the Id, and create one for students and one for offerings. The code already uses a HashSet and GroupBy, and both accept an equality comparer, so the shape of the two finders barely changes. The alternative would be special cases for Id 0 at each grouping and each Contains, which spreads the same decision over several spots and invites them to drift apart again.

The hash code has to agree with equality. For a saved record I hash the Id, so two instances with the same Id land in the same bucket. For an unsaved one I use RuntimeHelpers.GetHashCode, which is tied to the instance and ignores any override the entity might have; that is why the System.Runtime.CompilerServices import is needed. A saved and an unsaved record can never be equal unless they are the same instance, so the two branches do not conflict.

HasOffering needs the offering itself rather than its Id, since an Id of 0 cannot say which offering is meant. It is private, so changing its parameter is safe as long as its uses in this class move along. For an unsaved offering it accepts only a participation whose navigation is that very instance. For a saved one it keeps the key-or-navigation test unchanged. FindViolations then counts through the same method as the projection, which leaves one membership rule for both finders.

CountOccupancy stays as it is. Its public signature takes an int, the report view model calls it with an offering's Id, and an Id alone gives it nothing to separate unsaved offerings with. Changing what it returns for 0 would alter a number that a caller reads directly, and this problem does not call for that. I do want the comment at the top of the file to state this limit, so nobody picks it for new offerings by accident.

One case changes deliberately: a participation with key 0 and no navigation is no longer charged to an unsaved offering. There is no way to know which offering it belongs to, and attributing it to all of them is a guess that inflates every count. An unsaved offering in use should have its navigation set, though whether every creating place does so still has to be checked.

For records with real Ids nothing should move. The grouping still takes the first instance per Id in the order of first appearance, the HashSet still collapses repeated students, null entries are still filtered out before the comparer sees them, and the membership test is the same expression. The dialogs that pass the projection on to ConfirmViolations need no change, because the methods they call keep their parameters and their result type.

Tests should pin down the three-new-students example with its 13 of 12, and the unsaved holder who must remain in the baseline. Two unsaved offerings belong there too: one case where neither is over its limit, and one where only the second is, since today that second one is skipped. The same unsaved instance listed twice among the assignees must count once. A further case with two instances sharing a real Id should confirm that a saved student is still recognised across instances.

Several comments speak of uniqueness by Id or of CountOccupancy being walked per offering, and they become wrong with this change, so they have to be reworded along with the code. The German summaries of both finders should say that unsaved offerings are distinguished by instance. I also give the 0 a named constant, because its meaning as "not saved yet" is the core of the whole fix and should not have to be guessed from a bare literal.

@@ -6,10 +6,15 @@
  * Both results can go to ConfirmViolations, which builds the text with BuildMessage and opens
  * DialogService.Confirm only when at least one violation exists. Nothing is kept between calls;
  * every result is computed from the collections given.
+ *
+ * Saved students and offerings are recognised by their Id. Records that are not saved yet all share
+ * Id 0, so both finders tell those apart by instance. CountOccupancy only receives an Id and
+ * therefore cannot separate unsaved offerings from each other.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 using GTP.Entities;
@@ -23,6 +28,15 @@
     /// </summary>
     public static class OfferingCapacityService
     {
+        // Id, die alle noch nicht gespeicherten Datensätze gemeinsam haben.
+        private const int UnsavedId = 0;
+
+        private static readonly IEqualityComparer<Student> StudentIdentity =
+            new EntityIdentityComparer<Student>(s => s.Id);
+
+        private static readonly IEqualityComparer<Offering> OfferingIdentity =
+            new EntityIdentityComparer<Offering>(o => o.Id);
+
         /// <summary>
         /// Zählt, wie viele Schüler aktuell dem Angebot (per Id) zugewiesen sind.
         /// </summary>
@@ -40,7 +54,8 @@
         }
 
         /// <summary>
-        /// Ermittelt alle Angebote (eindeutig nach Id), deren MaxParticipants > 0 ist und die,
+        /// Ermittelt alle Angebote (eindeutig nach Id, noch nicht gespeicherte nach Instanz),
+        /// deren MaxParticipants > 0 ist und die,
         /// gemessen an den übergebenen Schülern, über ihrem erlaubten Maximum liegen.
         /// </summary>
         public static List<CapacityViolation> FindViolations(
@@ -50,20 +65,20 @@
             var violations = new List<CapacityViolation>();
             if (candidateOfferings == null) return violations;
 
-            // Materialized once because CountOccupancy walks it again for every offering. A null
+            // Materialized once because the students are walked again for every offering. A null
             // input becomes an empty list, so every count is zero and nothing is reported.
             var students = allStudents?.ToList() ?? new List<Student>();
 
-            // Jedes Angebot (Id) nur einmal prüfen — es wird von der ersten Instanz zum Zeitpunkt
-            // der Prüfung gemessen; gleiche Angebote liefern dieselbe Belegungszahl.
-            foreach (var o in candidateOfferings.Where(o => o != null).GroupBy(o => o.Id).Select(g => g.First()))
+            foreach (var o in DistinctOfferings(candidateOfferings))
             {
                 // A null or non-positive MaxParticipants means there is no limit, so the offering
                 // is skipped entirely.
                 var max = o.MaxParticipants ?? 0;
                 if (max <= 0) continue;
 
-                var current = CountOccupancy(students, o.Id);
+                // Counted by offering rather than by Id, so that participants of one unsaved
+                // offering are not charged to another.
+                var current = students.Count(s => HasOffering(s, o));
                 // The comparison is strictly greater: with Max 12, a count of 12 passes and only
                 // 13 or more is reported.
                 if (current > max)
@@ -72,22 +87,39 @@
             return violations;
         }
 
-        // Prüft, ob ein Schüler dem Angebot (per Id) zugewiesen ist.
-        private static bool HasOffering(Student student, int offeringId)
-        {
-            // Uses the same key-or-navigation matching as CountOccupancy, applied to one student
-            // so the projection can leave assignees out before testing membership.
-            return student?.Participations != null &&
-                   student.Participations.Any(p => p != null &&
-                       (p.OfferingId == offeringId ||
-                        (p.Offering != null && p.Offering.Id == offeringId)));
+        // Liefert jedes Angebot nur einmal, und zwar die erste Instanz: gespeicherte Angebote
+        // eindeutig nach Id, noch nicht gespeicherte eindeutig nach Instanz.
+        private static IEnumerable<Offering> DistinctOfferings(IEnumerable<Offering> offerings)
+        {
+            return offerings.Where(o => o != null)
+                            .GroupBy(o => o, OfferingIdentity)
+                            .Select(g => g.First());
+        }
+
+        // Prüft, ob ein Schüler dem Angebot zugewiesen ist.
+        private static bool HasOffering(Student student, Offering offering)
+        {
+            if (student?.Participations == null) return false;
+
+            // Every unsaved offering has the same Id, and so does a participation whose key is not
+            // set yet. Only the navigation tells which unsaved offering is meant, so it has to
+            // point at this very instance.
+            if (offering.Id == UnsavedId)
+                return student.Participations.Any(p => p != null && ReferenceEquals(p.Offering, offering));
+
+            // A saved offering uses the same key-or-navigation matching as CountOccupancy, applied
+            // to one student so the projection can leave assignees out before testing membership.
+            return student.Participations.Any(p => p != null &&
+                (p.OfferingId == offering.Id ||
+                 (p.Offering != null && p.Offering.Id == offering.Id)));
         }
 
         /// <summary>
         /// Prognostizierte Überschreitungen für eine beabsichtigte Zuweisung: misst die Belegung
         /// <b>ohne</b> die zuzuweisenden Schüler (Basisbestand) und addiert die Zuweisungen, damit
         /// ein bereits zugewiesener Schüler beim erneuten Zuweisen nicht doppelt gezählt wird.
-        /// Prüft jedes Angebot (Id) höchstens einmal; Angebote mit MaxParticipants &lt;= 0
+        /// Noch nicht gespeicherte Schüler und Angebote werden nach Instanz unterschieden.
+        /// Prüft jedes Angebot höchstens einmal; Angebote mit MaxParticipants &lt;= 0
         /// werden nicht geprüft.
         /// </summary>
         public static List<CapacityViolation> FindProjectedViolations(
@@ -99,20 +131,22 @@
             if (assignedOfferings == null) return violations;
 
             var students = allStudents?.ToList() ?? new List<Student>();
-            // Assignees are reduced to distinct Ids, so a student listed twice is added once and
-            // null entries are dropped.
-            var assigneeIds = new HashSet<int>(
-                (assignees ?? Enumerable.Empty<Student>()).Where(s => s != null).Select(s => s.Id));
-            var assigneeCount = assigneeIds.Count;
-
-            foreach (var o in assignedOfferings.Where(o => o != null).GroupBy(o => o.Id).Select(g => g.First()))
+            // Assignees are reduced to distinct students, so a student listed twice is added once
+            // and null entries are dropped. Several unsaved students share one Id but remain
+            // separate entries, so each of them takes up a place.
+            var distinctAssignees = new HashSet<Student>(
+                (assignees ?? Enumerable.Empty<Student>()).Where(s => s != null),
+                StudentIdentity);
+            var assigneeCount = distinctAssignees.Count;
+
+            foreach (var o in DistinctOfferings(assignedOfferings))
             {
                 var max = o.MaxParticipants ?? 0;
                 if (max <= 0) continue; // <= 0 = keine Prüfung
                 // The baseline leaves out every assignee, whether or not they already hold this
                 // offering. This is why re-assigning a student who is already a member is not
-                // counted twice.
-                var baseline = students.Count(s => s != null && !assigneeIds.Contains(s.Id) && HasOffering(s, o.Id));
+                // counted twice. An unsaved student who is not an assignee stays in the baseline.
+                var baseline = students.Count(s => s != null && !distinctAssignees.Contains(s) && HasOffering(s, o));
                 // Every assignee is added to every listed offering. Example: Max 10, eight
                 // students hold the offering, two of them among three assignees. The baseline is 8
                 // - 2 = 6 and the projection is 6 + 3 = 9, so there is no violation. A plain count
@@ -198,5 +232,36 @@
             public int Current { get; init; }
             public int Max { get; init; }
         }
+
+        /// <summary>
+        /// Vergleicht Datensätze: gespeicherte über ihre Id, noch nicht gespeicherte über die Instanz.
+        /// </summary>
+        private sealed class EntityIdentityComparer<T> : IEqualityComparer<T> where T : class
+        {
+            private readonly Func<T, int> _getId;
+
+            public EntityIdentityComparer(Func<T, int> getId)
+            {
+                _getId = getId;
+            }
+
+            public bool Equals(T x, T y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+
+                // Two different instances are the same record only when they share a real Id.
+                var id = _getId(x);
+                return id != UnsavedId && id == _getId(y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                // Must agree with Equals: instances with the same real Id need the same hash code,
+                // while unsaved records are hashed by instance.
+                var id = _getId(obj);
+                return id != UnsavedId ? id.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
